The cluster page counts acquired and executing firings per scheduler instance, but a firing only shows up if its instance also has a row in the node table. Work held by an instance with no such row disappears without a trace, and that is exactly the work an operator needs to find when a node has gone away. Please show those firings on the page, grouped by instance in a stable order, with their acquired and executing counts and a short explanation. The node table should stay as it is, and nothing extra should appear when every firing belongs to a listed node.

The page draws its counts by starting from the nodes. Each row asks `AcquiredOn(node.InstanceId)` for its acquired number, and `ExecutingOn` does the same for executing. Both look the id up in `_firingsByNode` and fall back to zero. That direction is fine for a node that holds no work, but nothing walks the tally the other way, so an id that is in the tally and not among the nodes is never asked about.

The comment above the acquired cell admits this: a firing whose instance id matches no listed node is counted but never shown. So the data has already been fetched and grouped, and only the display drops it. That makes this a gap in rendering, and I see no reason to touch the loader or ask the API for anything more.

The loss matters because of when it happens. An instance without a node row that still holds firings is probably one whose check-in record has gone while its fired work is still recorded, or one whose store keeps no check-ins at all. In the first case somebody opens this page to learn where the stuck work sits, and the page shows them healthy nodes with ordinary numbers.

Take a node list containing only n1, with one acquired and one executing firing on n1 and two executing firings on n2. Today the table has a single row for n1 reading 1 and 1, and the two firings on n2 appear nowhere. With the new section the n1 row is the same, and below it a second table has one row: n2, 0 acquired, 2 executing.

Now take the ordinary case, the same n1 with the same two firings and nothing on any other instance. `UnlistedInstanceIds` walks the one key in the tally, finds n1 among the listed ids and returns an empty list. `RenderUnlistedFirings` then returns before it writes a single frame, so a cluster whose firings all belong to listed nodes gets no heading, no explanation and no empty table.

The obvious alternative is to append these instances to the node table as extra rows. I decide against it because such a row has no state, no last check-in and no interval, so half of it would be placeholders. It would also blur what that table means: its rows are nodes that the API returned. A separate table with only Instance, Acquired and Executing says what is known and leaves the meaning of the first one intact.

A single sentence giving the number of unlisted firings would be smaller still, but it would not say which instance holds them, and the instance id is the thing an operator can act on. The table costs a few more lines and answers that question directly. I reuse `AcquiredOn` and `ExecutingOn` for its cells, so both tables read their numbers through the same lookups and cannot drift apart.

I derive the ids while rendering instead of keeping another field. The page already holds the nodes and the tally, and a stored list would be one more thing for the loader to clear and refill in step with them. The work is one pass over the nodes and one over the tally keys, which is small for a page of this kind. If a load has filled the nodes but not yet the firings, the tally is empty and the section is simply absent.

Ids are compared ordinally, so a firing on N1 is not credited to a node called n1. I have to check that the tally dictionary is keyed the same way, since the section should list precisely the ids for which the node rows find no match. The list is sorted ordinally too. Dictionary order depends on which firing arrives first, and on a page that reloads every five seconds rows that swap places would be hard to read.

The section goes between the node table and the note about partial counts. That note appears when the last firings query reported more items than it returned, and the limit applies to the new counts as much as to the old ones, so it belongs beneath both tables. An instance whose firings all lie beyond the returned items will still be missing, which the note covers in general terms. The sequence numbers left between the row cells and that note are too few for a whole table, so I open a region at 62, which gives the section its own numbering.

There is one harmless false positive. The nodes and the firings probably come from two separate requests, so an instance that joins between them can have a firing without a row. It would sit in the second table until the next refresh and then move to the first. For that reason the explanation says what can put an instance there and does not call the node dead. Two comments also need to follow: the one saying such firings are never shown becomes false, and the descriptions at the top should mention the second table.

A test should render the page with a stubbed API client and pin four things. With n1 listed and firings on n1 and n2, the second table holds only n2 with its own counts, and the n1 row keeps its numbers. With every firing on a listed node, the heading is absent. With firings on n3 and then n2, neither listed, the rows come out as n2, n3. With a node n1 and a firing on N1, the firing lands in the second table.

@@ -1,6 +1,7 @@
 /*
  * Renders a page listing the cluster nodes recorded for the active scheduler, each with its state,
- * last check-in, check-in interval and counts of acquired and executing firings. LoadDataAsync is
+ * last check-in, check-in interval and counts of acquired and executing firings. A second table,
+ * present only when needed, counts firings held by instances with no node row. LoadDataAsync is
  * the single loader: it clears all page state, then asks the API for the scheduler's details, its
  * nodes and its firings, and tallies the firings per node. Three callers drive it: the first load
  * in OnInitializedAsync, a five-second PeriodicTimer loop, and the scheduler-changed event. The
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Cluster check-in state for the active scheduler: every check-in row the store holds, with the
-/// firings each node has acquired or is executing. Refreshes on a five-second timer.
+/// firings each node has acquired or is executing, and the firings held by any instance that has
+/// no such row. Refreshes on a five-second timer.
 /// </summary>
 [Route("/quartz/cluster")]
 public class Cluster : ComponentBase, IDisposable
@@ -80,6 +82,7 @@
         RenderHeader(builder);
         RenderNotices(builder);
         RenderNodeTable(builder);
+        RenderUnlistedFirings(builder);
         RenderPartialCountsNote(builder);
 
         builder.CloseElement();
@@ -215,7 +218,7 @@
 
         builder.OpenElement(58, "td");
         // A node that appears in no firing gets zeros here; a firing whose instance id matches no
-        // listed node is counted but never shown.
+        // listed node is shown by RenderUnlistedFirings instead.
         builder.AddContent(59, AcquiredOn(node.InstanceId));
         builder.CloseElement();
 
@@ -224,6 +227,58 @@
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A second table for firings whose instance has no row in the node table. Renders nothing when
+    /// every firing belongs to a listed node.
+    /// </summary>
+    private void RenderUnlistedFirings(RenderTreeBuilder builder)
+    {
+        var instanceIds = UnlistedInstanceIds();
+        if (instanceIds.Count == 0)
+        {
+            return;
+        }
+
+        // The region has its own sequence numbers, so they start again from zero inside it.
+        builder.OpenRegion(62);
+
+        builder.AddMarkupContent(0, "<h2>Firings on unlisted instances</h2>\n");
+        builder.AddMarkupContent(1,
+            "<p class=\"qz-muted\">These instances hold firings but have no row in the table above. " +
+            "An instance can appear here when its check-in is gone while its firings are still recorded, " +
+            "or when its store keeps no check-in state.</p>");
+
+        builder.OpenElement(2, "table");
+        builder.AddAttribute(3, "class", "qz-table");
+        builder.AddMarkupContent(4,
+            "<thead><tr><th>Instance</th><th>Acquired</th><th>Executing</th></tr></thead>");
+
+        builder.OpenElement(5, "tbody");
+        foreach (var instanceId in instanceIds)
+        {
+            builder.OpenElement(6, "tr");
+
+            builder.OpenElement(7, "td");
+            builder.AddContent(8, instanceId);
+            builder.CloseElement();
+
+            builder.OpenElement(9, "td");
+            builder.AddContent(10, AcquiredOn(instanceId));
+            builder.CloseElement();
+
+            builder.OpenElement(11, "td");
+            builder.AddContent(12, ExecutingOn(instanceId));
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
     }
 
     private void RenderPartialCountsNote(RenderTreeBuilder builder)
@@ -404,6 +459,31 @@
         _firingsByNode.TryGetValue(instanceId, out var held) ? held.Executing : 0;
 
     /// <summary>
+    /// Instance ids that hold firings but match no listed node, in ordinal order so that rows keep
+    /// their places between refreshes.
+    /// </summary>
+    private List<string> UnlistedInstanceIds()
+    {
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var node in _nodes)
+        {
+            listed.Add(node.InstanceId);
+        }
+
+        var unlisted = new List<string>();
+        foreach (var instanceId in _firingsByNode.Keys)
+        {
+            if (!listed.Contains(instanceId))
+            {
+                unlisted.Add(instanceId);
+            }
+        }
+
+        unlisted.Sort(StringComparer.Ordinal);
+        return unlisted;
+    }
+
+    /// <summary>
     /// The custom format shows only the hours, minutes and seconds components and drops days. A
     /// 90-second interval gives "00:01:30", and 1 day 2 hours gives "02:00:00". A missing interval
     /// gives an em dash.
